The four advanced search boxes autocomplete only from a fixed phrase list. It covers glyph names but none of the hero or villain trait names, so typing "Tok" or "Repl" suggests nothing. Trait names should be offered too, once each and without the "All"/"None" filter entries.

At load time the form copies `gt_sel` straight into the `AutoCompleteCustomSource` of `advcont1` through `advcont4`. `gt_sel` is a hand-kept list. It already repeats the mission glyph names (Gemini, Libra, Orion and the rest) but has no trait names at all. The class still keeps the trait names in `hero_traits` and `villain_traits`, which drive the trait combos. So someone typing a trait into an advanced condition box gets no help, even though the names are right there in the form.

I could type the trait names into `gt_sel` by hand. That would create a second copy to keep in sync whenever a trait is added to a combo list. It is better to build the autocomplete list once, at load: take the `gt_sel` phrases first, then append each entry of `hero_traits` and `villain_traits`. A small private method keeps the Load handler readable. The Load handler then passes the same array to all four boxes, as it passes `gt_sel` today. `gt_sel` itself stays as it is, apart from its summary comment. That comment currently calls it the autocomplete phrases for the four boxes, which would no longer be the whole story.

Some entries must be skipped. "All" and "None" are filter sentinels, not words found in card text, so they are left out. "Jaffa" is in both trait arrays, so the method skips any phrase already in the list. This also protects against a future trait that matches a `gt_sel` phrase. Order is kept: the `gt_sel` phrases come first in their current order, then hero traits, then villain traits. `List<string>` is already available through the existing System.Collections.Generic import.

As an example, typing "Tok" today offers nothing, because no `gt_sel` entry starts that way. Afterwards the source contains "Tok'ra", so it is offered, assuming the boxes probably use prefix-style suggestion from the custom source. Typing "Jaffa" gives one entry, not two, and "All" never shows up. A test should check three things: the built array starts with every `gt_sel` element in order, it contains each real trait exactly once, and it contains neither "All" nor "None".

@@ -27,8 +27,9 @@
     private string[] adv_cond = { "=", "<=", ">=", "!=" };
     private string[] gt_cond = { "contains", "!contain" };
     /// <summary>
-    /// Autocomplete phrases for the four advanced text boxes; several appear in both
-    /// capitalisations so either case is offered.
+    /// Base autocomplete phrases for the four advanced text boxes; several appear in both
+    /// capitalisations so either case is offered. The hero and villain trait names are appended
+    /// to these at load time.
     /// </summary>
     private string[] gt_sel = { "Failure", "Success",
                                   "combat", "science", "culture", "ingenuity",
@@ -86,10 +87,30 @@
       dglyphts.Visible = false;
       ddifficultyts.Visible = false;
       dexperiencets.Visible = false;
-      advcont1.AutoCompleteCustomSource.AddRange(gt_sel);
-      advcont2.AutoCompleteCustomSource.AddRange(gt_sel);
-      advcont3.AutoCompleteCustomSource.AddRange(gt_sel);
-      advcont4.AutoCompleteCustomSource.AddRange(gt_sel);
+      string[] advwords = advanced_autocomplete();
+      advcont1.AutoCompleteCustomSource.AddRange(advwords);
+      advcont2.AutoCompleteCustomSource.AddRange(advwords);
+      advcont3.AutoCompleteCustomSource.AddRange(advwords);
+      advcont4.AutoCompleteCustomSource.AddRange(advwords);
+    }
+
+    /// <summary>
+    /// Builds the advanced-search autocomplete list: the gt_sel phrases followed by every hero
+    /// and villain trait name, leaving out the "All" and "None" filter entries and repeats.
+    /// </summary>
+    private string[] advanced_autocomplete()
+    {
+      List<string> words = new List<string>(gt_sel);
+      foreach (string[] traits in new string[][] { hero_traits, villain_traits })
+      {
+        foreach (string t in traits)
+        {
+          if (t == "All" || t == "None" || words.Contains(t))
+            continue;
+          words.Add(t);
+        }
+      }
+      return words.ToArray();
     }
   }
 }
